The seed for the finished test execution spells out the execution id and the logged test case's id twice each, once in the row that owns the id and once in the log row that refers to it. A slip in either copy still compiles and leaves a log that matches no seeded execution or test case. The four test case rows also repeat the same three-column block, which buries the few values that differ. Each shared id should be stated once and the test case rows should read as plain data. The seeded rows must stay exactly as they are.

The seed writes three kinds of rows that belong together: an execution, a log for that execution, and four test cases, one of which is the one the log is about. The links between them exist only as repeated text. The value c5a7e643-854b-4776-bfa3-8962ab098de4 is parsed once as the execution's id and again as the log's testexecutionid. C8CBFB35-BCB4-4FDF-8C35-EDAA09A0361C is parsed once as the log's testcaseid and again as the id of the first test case row.

Nothing in the code ties the copies to each other. Suppose someone changes the last digit of the execution id from 4 to 5 and forgets the log. Both strings are still well-formed, so Guid.Parse accepts them, and the log then carries an id ending in 4 while the execution ends in 5. Whether the database rejects that depends on its foreign keys, which I would have to check. If there are none, the result is probably a log that quietly belongs to nothing.

I give each of the two ids a single home as a private field, TestExecutionId and LoggedTestCaseId, and let every row that needs one refer to it. The same slip then moves both sides together: the execution and its log both end in 5 and still match. The fields have to be static readonly rather than const, because a Guid is a struct that C# does not allow as a constant. Keeping the strings as constants and parsing them at each use would also work, but it leaves the Guid.Parse call repeated for no gain.

The second piece of repetition is the test case block. Every one of the four rows is an anonymous object with id, version and alias, and only the values change. I move that shape into a small private method, TestCaseRow, so the insert becomes four lines, each holding one test case. The comment above the insert warns that these values must follow the test management seed, and comparing the two is easier when each case sits on one line. A loop over an array of tuples would need its own variable for the insert syntax and would break the fluent chain, so I prefer a method that fits into the existing .Row calls.

The method returns object, since an anonymous type has no name to put in a signature. That suits FluentMigrator, whose Row takes an object and reads the columns from the properties of the instance it receives. The static type at the call site does not matter. What does matter is that the property names come from the parameter names through the shorthand initializer, so renaming a parameter would rename a column. I say so in the method's summary, because it is the one trap this form introduces.

Taking one row through both forms, the last test case has id f1dfb415-bc8b-46e6-bfd2-99f648383ae3, version "1.0-cr" and alias "Dummy Projects". Today that is an anonymous object with exactly those three properties in that order. Under the new lines TestCaseRow returns an object with the same three names, order and values, so the insert gets the same data. The log row likewise gets the same two Guid values under testcaseid and testexecutionid. The order of the four test cases stays as it is, and the chain still ends in ToLowerInsert.

One difference is in timing. The two shared ids are now parsed when the class is initialised instead of while Up runs. A malformed literal would therefore surface as a type initialisation failure rather than a FormatException from inside Up. Both literals are valid and unchanged, so this has no effect on the present seed. The three ids that occur only once stay inline in their rows, since a field for each would add names without removing any repetition.

A test worth having would run this seed against an empty schema and check that the log's testexecutionid equals the id of the only execution, and that its testcaseid is found among the four test cases. It should also compare the id, version and alias of those four rows with the literal values, so that a renamed parameter in TestCaseRow fails there and not in a development database.

@@ -18,6 +18,15 @@
         /// dbo.tstmng.
         /// </summary>
         private const string TABLE_TESTCASE = "TestCases";
+        /// <summary>
+        /// Id of the seeded execution; the log row refers to it as testexecutionid.
+        /// </summary>
+        private static readonly Guid TestExecutionId = Guid.Parse("c5a7e643-854b-4776-bfa3-8962ab098de4");
+        /// <summary>
+        /// Id of the seeded test case that the log row refers to as testcaseid.
+        /// </summary>
+        private static readonly Guid LoggedTestCaseId = Guid.Parse("C8CBFB35-BCB4-4FDF-8C35-EDAA09A0361C");
+
         public override void Up()
         {
 
@@ -26,7 +35,7 @@
             Insert.IntoTable("TestExecutions").InSchema(TstExeSchema)
                 .Row(new
                 {
-                    id = Guid.Parse("c5a7e643-854b-4776-bfa3-8962ab098de4"),
+                    id = TestExecutionId,
                     name = "TMHUB Test Execution",
                     description = "Test Execution description",
                     endtime = new DateTime(2020, 1, 1, 14, 16, 33),
@@ -46,8 +55,8 @@
             Insert.IntoTable("TestCaseLogs").InSchema(TstExeSchema)
                 .Row(new
                 {
-                    testcaseid = Guid.Parse("C8CBFB35-BCB4-4FDF-8C35-EDAA09A0361C"),
-                    testexecutionid = Guid.Parse("c5a7e643-854b-4776-bfa3-8962ab098de4"),
+                    testcaseid = LoggedTestCaseId,
+                    testexecutionid = TestExecutionId,
                     attachments_report = "",
                     attachments_screenshot = "1.0",
                     attachments_video = "",
@@ -66,32 +75,19 @@
             // A change to those values in the test management seed would need the same change
             // here.
             Insert.IntoTable(TABLE_TESTCASE).InSchema(TstExeSchema)
-                .Row(new
-                {
-                    id = Guid.Parse("C8CBFB35-BCB4-4FDF-8C35-EDAA09A0361C"),
-                    version = "1.0",
-                    alias = "Test Case Management Hub",
-                }
-                )
-                .Row(new
-                {
-                    id = Guid.Parse("a407cb35-3c2c-47a7-9542-d3843e88c0b0"),
-                    version = "1.0",
-                    alias = "Avocodo Test Case",
-                })
-                .Row(new
-                {
-                    id = Guid.Parse("cf54983a-d617-4024-b92b-2fcab0aac498"),
-                    version = "2.0",
-                    alias = "ACME",
-                })
-                .Row(new
-                {
-                    id = Guid.Parse("f1dfb415-bc8b-46e6-bfd2-99f648383ae3"),
-                    version = "1.0-cr",
-                    alias = "Dummy Projects",
-                }
-                ).ToLowerInsert();
+                .Row(TestCaseRow(LoggedTestCaseId, "1.0", "Test Case Management Hub"))
+                .Row(TestCaseRow(Guid.Parse("a407cb35-3c2c-47a7-9542-d3843e88c0b0"), "1.0", "Avocodo Test Case"))
+                .Row(TestCaseRow(Guid.Parse("cf54983a-d617-4024-b92b-2fcab0aac498"), "2.0", "ACME"))
+                .Row(TestCaseRow(Guid.Parse("f1dfb415-bc8b-46e6-bfd2-99f648383ae3"), "1.0-cr", "Dummy Projects"))
+                .ToLowerInsert();
+        }
+
+        /// <summary>
+        /// Builds one row for TestCases. The parameter names become the column names.
+        /// </summary>
+        private static object TestCaseRow(Guid id, string version, string alias)
+        {
+            return new { id, version, alias };
         }
 
         /// <summary>
